When a lookup of one of our HTML attributes comes back empty, a log message can only print the name as C# spells it. That misleads: data-linkType ends up as data-linktype on the element, script finds it under dataset.linktype, and names such as fsiid are not in dataset at all. Today these facts live only in source comments. We want text, ready for a log or exception message, that gives for any attribute name its stored spelling and whether and under what key dataset exposes it. All existing names must keep their values.

The class offers attribute names as constants and nothing else. Whoever logs a failed read can put LINK_TYPE into the message and gets data-linkType, which is the C# spelling and not what the element carries. The comment above that constant already explains the gap: HTML lowercases the name, so it is stored as data-linktype and read as dataset.linktype. That knowledge reaches someone reading this source, but not someone reading a log next to a browser inspector.

There are two separate traps. One is case, which affects LINK_TYPE and LINK_VALUE. The other is the prefix: fsiid and scroll-direction have no data- in front, so dataset never exposes them. A third, smaller matter is the dash. SERVER_RENDER_TAG is already lowercase, yet its dataset key is serverRenderTag, because a dash followed by a lowercase letter becomes a capital. A useful message has to settle all three, since each one sends a person looking in the wrong spot.

The simplest idea is to change the constants to lowercase, but that alters values that other code may compare against or that may sit in rendered markup. It would also do nothing for the prefix or the dashes. Writing a comment on every constant would help readers of the source only, and would have to be kept right by hand. I prefer to derive the facts from the name, in a static method next to the constants, which I call DescribeForLog. It returns a string and writes nothing itself, because this class has no logger and the caller knows best where the message belongs.

For data-linkType a message today shows just that text. With the method it reads data-linkType (stored as data-linktype, in dataset as linktype). The lowercase key is the important part: the capital T is lost before dataset ever sees the name, so the key has to be computed from the stored spelling and not from the constant. If I worked from the constant I would report linkType, which is exactly the mistake the existing comment warns about.

For fsiid the result is fsiid (stored as written, not in dataset), which tells the reader to go through the attribute name. For data-server-render-tag it is data-server-render-tag (stored as written, in dataset as serverRenderTag). Saying stored as written, instead of repeating the same name, makes the cases where the spelling really changes stand out in a log.

The key conversion sits in a small private helper. It starts after the prefix, drops a dash only when a letter from a to z follows, and capitalises that letter. A dash before a digit or at the end stays, as dataset itself keeps it. The prefix test is ordinal, so the culture of the machine plays no part, and lowercasing is invariant for the same reason. HTML lowercases only ASCII letters, while the invariant call covers more, but that makes no difference for ASCII names like these.

A null or empty name gives (no attribute name). This method is meant for paths where something has already gone wrong, and an exception from the description would hide the first fault. One limit remains: the lowercasing rule holds for HTML elements in an HTML document, so the text would be wrong for an attribute set with capitals on an SVG element. The comment on LINK_TYPE already words the rule for HTML elements, and I keep to that scope.

Tests should pin the full text for LINK_TYPE, FORM_SERVICE_INPUT_ID and SERVER_RENDER_TAG, since those cover case, prefix and dashes. I would add OUTCOME_IDS, which must yield outcomeIds, a name with a dash before a digit, and the null and empty inputs. The two comments that state the rules should point to the method, and the file header should mention it, because the class no longer holds constants alone.

@@ -3,7 +3,12 @@
  * one spelling instead of repeating literals. C# copies const values into each place that uses
  * them, so a changed value takes effect only in code rebuilt afterwards. The list mixes standard
  * attributes, such as href, src and tabindex, with custom data- attributes further down.
+ * DescribeForLog turns a name into text for a log message: how HTML stores it and whether dataset
+ * exposes it.
  */
+using System;
+using System.Text;
+
 namespace ElvaLor.Client.Platform.Web.UI.ValueObjects
 {
   public static class AttributeTypesValueObject
@@ -40,7 +45,7 @@
     /// <summary>
     /// HTML lowercases attribute names passed to setAttribute and getAttribute on HTML elements. So
     /// data-linkType is stored as data-linktype and read through dataset as dataset.linktype, not
-    /// dataset.linkType.
+    /// dataset.linkType. DescribeForLog spells out both forms for a log message.
     /// </summary>
     public const string LINK_TYPE = "data-linkType";
     public const string LINK_VALUE = "data-linkValue";
@@ -57,7 +62,7 @@
     public const string SERVER_RENDER_TAG = "data-server-render-tag";
     /// <summary>
     /// fsiid and scroll-direction carry no data- prefix, so dataset does not expose them and they
-    /// must be read by attribute name.
+    /// must be read by attribute name. DescribeForLog reports such names as not in dataset.
     /// </summary>
     public const string FORM_SERVICE_INPUT_ID = "fsiid";
     public const string BINDABLE = "data-bindable";
@@ -65,5 +70,44 @@
     public const string ACTIVE = "data-active";
     public const string OUTCOME_IDS = "data-outcome-ids";
     public const string SCROLL_DIRECTION = "scroll-direction";
+
+    private const string DATA_PREFIX = "data-";
+
+    /// <summary>
+    /// Describes an attribute name for a log or exception message, for example
+    /// "data-linkType (stored as data-linktype, in dataset as linktype)". Never throws, so it is
+    /// safe to call while another failure is being reported.
+    /// </summary>
+    public static string DescribeForLog(string attributeName)
+    {
+      if (string.IsNullOrEmpty(attributeName))
+      {
+        return "(no attribute name)";
+      }
+      string storedName = attributeName.ToLowerInvariant();
+      string storage = storedName == attributeName ? "stored as written" : "stored as " + storedName;
+      string access = storedName.StartsWith(DATA_PREFIX, StringComparison.Ordinal)
+        ? "in dataset as " + ToDatasetKey(storedName)
+        : "not in dataset";
+      return attributeName + " (" + storage + ", " + access + ")";
+    }
+
+    // Same rule as dataset: a dash followed by a-z is dropped and that letter is capitalised.
+    private static string ToDatasetKey(string storedName)
+    {
+      StringBuilder key = new StringBuilder();
+      for (int i = DATA_PREFIX.Length; i < storedName.Length; i++)
+      {
+        char current = storedName[i];
+        if (current == '-' && i + 1 < storedName.Length
+          && storedName[i + 1] >= 'a' && storedName[i + 1] <= 'z')
+        {
+          i++;
+          current = char.ToUpperInvariant(storedName[i]);
+        }
+        key.Append(current);
+      }
+      return key.ToString();
+    }
   }
 }
